The MySQL data helper tests mostly judge the helper by what it reads back itself, so a fault in writing that a matching fault in reading hides would pass. The learner date is written but never checked, a column whose backtick was lost would still return its value, and the upsert test never looks at other rows or at a key that is not there yet. The tests should confirm, independently of the helper, what the server really holds after inserts, quoted names, upserts and refused statements, including text with quotes and backslashes. All existing checks must remain.

The weakness here is one of perspective. The class already opens its own MySql.Data connection for creating and dropping the database, but once the tables exist, the results in the places that matter are obtained through the helper under test. When the same object writes a value and reads it back, two faults that cancel each other look like success. For a data helper that is the kind of fault worth catching, because other programs reading the same database would see the wrong content.

The clearest case is the quoted column name. The test quotes "odd`name" once and uses the resulting string in the create, insert and select statements. Suppose QuoteColumn dropped the backtick instead of doubling it. The table would get a column called oddname, the insert would fill it, and the select would find it. The present assertion compares 7 with 7 and passes, although the comment above it says the name stays one identifier.

Asking the server for the name settles that. SHOW COLUMNS returns the field name in its first column, so with correct doubling the value is "odd`name" and with the dropped backtick it is "oddname", which fails. I prefer this to comparing the quoted string with a literal, because a literal would pin the spelling of the quoting, while the server's answer pins its effect. It also avoids a query against information_schema, where the comparison of table names can depend on how the server treats letter case.

The second gap is the date. Insert gives every learner the same DATETIME value, and the assertion right after the five calls looks only at the identities. If the time of day were lost on the way in, nothing there would notice. Even an assertion on the single fixed date would be weak, since a value attached to the wrong row would look the same as the right one.

So I let the caller of Insert pass the date and derive one per learner from a common start. For the third learner the present code sends 6 May 2024 07:08:09, the same as for all the others. With the new arguments it sends 9 May 2024 07:08:09, and the stored row has to carry exactly that moment next to id 3, the text "Learner 3" and score 30. The values stay on whole seconds, because the column is a plain DATETIME and I do not want the test to depend on how fractions are rounded.

One point about dates needs care. Parameter values go through the engine's settings, and I expect an unspecified DateTime to be stored as given, but that assumption still has to be checked against a real server. If it turned out that a conversion applies, the assertion would be the right place to learn it, as nothing states today what the column should contain.

To read independently I want one small method that runs a query on a connection of its own and returns the rows as object arrays. Raw values are better than strings here: an INT arrives as an int, a BIGINT as a long, and a DATETIME as a DateTime, so the comparison involves no formatting or culture. Building on RunOnServer would not work as it stands, since it connects without a database and returns nothing. Its statements for create and drop should keep doing just that.

The new reader needs the run's database, and the constructor already composes that connection string for the helper. I keep the string in a field and hand the same field to the helper, so both sides are certain to look at one database. The alternative of prefixing each table with the database name would clutter every query and make it easier to write one that looks in the wrong place.

Text parameters deserve their own cases. The values sent so far are of the form "Learner 1", which contain nothing that a statement could misread. A single quote, a double quote, a backslash, a backtick, an at sign followed by an existing parameter name, and a double dash are all characters with a meaning in SQL. Each must arrive as plain text. I keep to ASCII on purpose, because the default character set of the created database depends on the server, and a failure for that reason would say nothing about the helper.

The upsert test has a sound argument for row 7: the primary key forbids a second one, so reading "seventh" there shows an update. What it leaves open is the rest of the table, because tenant 7 is the only row in it. An operation that removed or altered unrelated rows would go unseen. Seeding tenant 8 with the name "eighth" and then reading the whole table gives exactly two expected rows, 7 with "seventh" and 8 with "eighth". The existing assertion on the name stays in place.

That test also covers only a row that already exists. The other half of an upsert is the missing row, followed by the same operation meeting the row it has just made. I run the operation for tenant 9 twice and expect one row with 9 and "ninth" after each pass. A version that only updates fails on the first pass with an empty table, and a version that only inserts fails on the second because the key is taken. Checking inside the loop tells those two apart.

I deliberately do not assert anything about deactivated, update_by or update_dt in those tests. The columns are in the table, yet the operation supplies only the id and the name, and what the executor does with the remaining ones is not promised in this test. Both upsert tests need the same table definition, so it moves into one private method rather than being written out twice.

The refusal of MULTISTRING gains a simple consequence. The test presently accepts an ArgumentException regardless of whether the statement ran first. Refused should mean that nothing was stored, so the Learner table, which is empty at the start of each test, must still be empty afterwards. A helper that sent the insert before throwing would leave one row and fail. The expected exception type is unchanged.

Some comments have to follow. The remark that every row gets the same fixed date becomes false, and the overview at the top should mention the independent reading and the wider upsert coverage. Nothing outside the class is affected, because Insert is private and the public test names remain. The separate connection should be safe with the final drop, since it is disposed before each assertion runs, and the helper probably leaves no open transaction that would hide its writes from a second connection.

@@ -4,8 +4,10 @@
  * a database with a unique name. It builds the helper from the engine name "mysql", points it at
  * that database, and creates a Learner table whose column name contains a space. Dispose drops the
  * database again. RunOnServer issues raw SQL through MySql.Data's own connection for the create
- * and drop statements. The tests cover identity return and paging, identifier quoting, an upsert
- * that fills an empty unique key, and argument checks on paging and parameter types.
+ * and drop statements, and ReadStoredRows reads the tables the same way, so that what the helper
+ * wrote is not judged by the helper alone. The tests cover identity return and paging, stored
+ * values, identifier quoting, upserts that fill an empty unique key or add a missing row, and
+ * argument checks on paging and parameter types.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,12 @@
     public class MySqlDataHelperTests : IDisposable
     {
         private readonly string server;
+        // The date from which the tests derive the updated column. Whole seconds, as DATETIME
+        // keeps no fraction.
+        private static readonly DateTime BaseUpdated = new DateTime(2024, 5, 6, 7, 8, 9);
+
         private readonly string database;
+        private readonly string databaseConnection;
         private readonly DataHelper helper;
 
         public MySqlDataHelperTests()
@@ -50,7 +57,8 @@
             helper = (DataHelper)Activator.CreateInstance(DataHelperTypes.GetDataHelperType("mysql"));
             // The helper's connection string is the server string with this run's database
             // appended.
-            helper.SetConnectionString(server + ";Database=" + database);
+            databaseConnection = server + ";Database=" + database;
+            helper.SetConnectionString(databaseConnection);
             // The display name column is quoted by hand here. Insert quotes it through
             // QuoteColumn, so both must produce the same identifier.
             helper.ExecuteSQLNonQuery("CREATE TABLE Learner (learner_id INT AUTO_INCREMENT PRIMARY KEY, `display name` VARCHAR(100), score INT, updated DATETIME)", new ArrayList());
@@ -77,17 +85,46 @@
             }
         }
 
-        private object Insert(string name, int score)
-        {
-            // Inserts one row and returns the learner_id that AUTO_INCREMENT assigned. Every row
-            // gets the same fixed date.
+        private List<object[]> ReadStoredRows(string sql)
+        {
+            // Reads this run's database without the helper. Each row holds the raw column values
+            // in the order of the query.
+            var rows = new List<object[]>();
+            using (var connection = new MySqlConnection(databaseConnection))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private void CreateEngineTenantTable()
+        {
+            helper.ExecuteSQLNonQuery("CREATE TABLE EngineTenant (engine_tenant_id BIGINT PRIMARY KEY, tenant_name VARCHAR(255) NULL UNIQUE, deactivated TINYINT NULL, update_by VARCHAR(255) NULL, update_dt DATETIME NULL)", new ArrayList());
+        }
+
+        private object Insert(string name, int score, DateTime updated)
+        {
+            // Inserts one row and returns the learner_id that AUTO_INCREMENT assigned.
             return helper.ExecuteSQLReturnIdentity("learner_id",
                 "INSERT INTO Learner (" + helper.QuoteColumn("display name") + ", score, updated) VALUES (@name, @score, @updated)",
                 new ArrayList
                 {
                     new SPParam("name", name, SPParamType.NVARCHAR),
                     new SPParam("score", score, SPParamType.INT),
-                    new SPParam("updated", new DateTime(2024, 5, 6, 7, 8, 9), SPParamType.DATETIME)
+                    new SPParam("updated", updated, SPParamType.DATETIME)
                 });
         }
 
@@ -97,8 +134,21 @@
             Assert.Equal(Dbms.MySql, helper.UnderlyingDbms);
 
             // Five inserts with scores 10 to 50. On the new empty table their ids are 1 to 5.
-            var ids = Enumerable.Range(1, 5).Select(i => Convert.ToInt64(Insert("Learner " + i, i * 10))).ToList();
+            // Each row has a date of its own, so a value in the wrong row shows.
+            var ids = Enumerable.Range(1, 5).Select(i => Convert.ToInt64(Insert("Learner " + i, i * 10, BaseUpdated.AddDays(i)))).ToList();
             Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, ids);
+
+            // The server holds every value under its own column and id.
+            List<object[]> stored = ReadStoredRows("SELECT learner_id, `display name`, score, updated FROM Learner ORDER BY learner_id");
+            Assert.Equal(5, stored.Count);
+            for (int i = 1; i <= 5; i++)
+            {
+                object[] row = stored[i - 1];
+                Assert.Equal(i, row[0]);
+                Assert.Equal("Learner " + i, row[1]);
+                Assert.Equal(i * 10, row[2]);
+                Assert.Equal(BaseUpdated.AddDays(i), row[3]);
+            }
 
             // Page 2 of 2 rows each: the third and fourth learners.
             DbRow[] page = helper.ExecuteSQLReturnDbRows(
@@ -113,6 +163,22 @@
 
             // The highest score is that of the fifth insert: 5 × 10 = 50.
             Assert.Equal(50, helper.ExecuteSQLReturnInt("SELECT MAX(score) FROM Learner", new ArrayList()));
+        }
+
+        /// <summary>
+        /// The cases hold characters that mean something in SQL: quotes, a backslash, a backtick,
+        /// the name of another parameter and a comment mark.
+        /// </summary>
+        [Theory]
+        [InlineData("Learner's \"first\" name")]
+        [InlineData("back\\slash and `tick`")]
+        [InlineData("@score -- 50%")]
+        public void StoresTextAsGiven(string name)
+        {
+            Insert(name, 10, BaseUpdated);
+
+            object[] row = Assert.Single(ReadStoredRows("SELECT `display name` FROM Learner"));
+            Assert.Equal(name, row[0]);
         }
 
         [Fact]
@@ -128,15 +194,21 @@
             // Reading back 7 shows that the column was created and addressed under that single
             // name.
             Assert.Equal(7, helper.ExecuteSQLReturnInt("SELECT " + column + " FROM Odd", new ArrayList()));
+
+            // The server's own name for the column still has its backtick. A quoting that dropped
+            // it would be consistent in all three statements and pass the check above.
+            object[] field = Assert.Single(ReadStoredRows("SHOW COLUMNS FROM Odd"));
+            Assert.Equal("odd`name", field[0]);
         }
 
         [Fact]
         public void UpsertFillsAnEmptyKeyOfTheRowItMeets()
         {
             // tenant_name is unique and nullable. Tenant 7 is inserted with no name, so the upsert
-            // finds a row whose key is empty.
-            helper.ExecuteSQLNonQuery("CREATE TABLE EngineTenant (engine_tenant_id BIGINT PRIMARY KEY, tenant_name VARCHAR(255) NULL UNIQUE, deactivated TINYINT NULL, update_by VARCHAR(255) NULL, update_dt DATETIME NULL)", new ArrayList());
+            // finds a row whose key is empty. Tenant 8 is a neighbour that it must leave alone.
+            CreateEngineTenantTable();
             helper.ExecuteSQLNonQuery("INSERT INTO EngineTenant (engine_tenant_id) VALUES (7)", new ArrayList());
+            helper.ExecuteSQLNonQuery("INSERT INTO EngineTenant (engine_tenant_id, tenant_name) VALUES (8, 'eighth')", new ArrayList());
 
             // Keyed on the name, the row meets tenant 7 by its primary key: the empty name takes the given one.
             UpsertExecutor.Execute(helper, new UpsertOperation("EngineTenant",
@@ -146,6 +218,30 @@
             // A second row with id 7 would break the primary key, so reading "seventh" from row 7
             // shows that the upsert updated the existing row.
             Assert.Equal("seventh", helper.ExecuteSQLReturnString("SELECT tenant_name FROM EngineTenant WHERE engine_tenant_id = 7", new ArrayList()));
+
+            // The whole table: no row was added or lost, and the neighbour kept its name.
+            List<object[]> stored = ReadStoredRows("SELECT engine_tenant_id, tenant_name FROM EngineTenant ORDER BY engine_tenant_id");
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(new object[] { 7L, "seventh" }, stored[0]);
+            Assert.Equal(new object[] { 8L, "eighth" }, stored[1]);
+        }
+
+        [Fact]
+        public void UpsertAddsAMissingRowOnlyOnce()
+        {
+            CreateEngineTenantTable();
+
+            // The first pass meets no row and adds one. The second meets that row and must
+            // neither fail nor add another.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                UpsertExecutor.Execute(helper, new UpsertOperation("EngineTenant",
+                    new List<SPParam> { new EngineSPParam("engine_tenant_id", 9), new EngineSPParam("tenant_name", "ninth") },
+                    new[] { "tenant_name" }));
+
+                object[] row = Assert.Single(ReadStoredRows("SELECT engine_tenant_id, tenant_name FROM EngineTenant"));
+                Assert.Equal(new object[] { 9L, "ninth" }, row);
+            }
         }
 
         /// <summary>
@@ -167,6 +263,9 @@
             // with ArgumentException.
             Assert.Throws<ArgumentException>(() =>
                 helper.ExecuteSQLNonQuery("INSERT INTO Learner (score) VALUES (@v)", new ArrayList { new SPParam("v", 1, SPParamType.MULTISTRING) }));
+
+            // Refused means that nothing was stored either.
+            Assert.Empty(ReadStoredRows("SELECT learner_id FROM Learner"));
         }
     }
 }
